An edit opened in the comparison grid is only tied to a row and column position. If the rows or columns shift, or the grid gets another data source while the editor is open, the commit is still accepted as long as something exists at that position, so the typed text can end up in a different cell or header. The edit highlight can also outlive its edit.

A commit should only go through for the cell or column the editor was opened on. Otherwise the text is discarded and the grid redraws without the highlight. Only one edit should be open at a time.

The model handles two kinds of edit, column headers and cells, and each keeps one field for its effect. Beginning an edit creates the effect, registers it and stores it. Cancelling or committing removes the effect by type and clears the field. Nothing else about the edit is remembered, and in particular not which row or column it was opened on.

That gap matters at commit time. The column commit checks that there is a data source and that it contains the given column index. The cell commit checks for a data source, a current comparison and a cell at the given row and column. These checks only ask whether something exists at the position. They cannot tell whether it is the same thing the user was looking at when the editor opened.

Take a view whose rows have the IDs 10, 11 and 12, and an editor opened on row 1, column 2. While it is open, the first row goes away, so row 1 now holds ID 12. Under the present lines the commit for row 1, column 2 finds an existing cell, creates the cell commit action and passes the typed value to the page. The action receives the value and no address, so the page probably works out the cell from the grid's current position, and the text meant for ID 11 reaches ID 12.

The second path is a change of source. The data source setter detaches the handlers of the old source and takes over the new one, but leaves the edit fields and their registered effects alone. An editor opened on column 0 of one source can therefore commit against column 0 of another, provided the new source has such a column. The highlight for the old text also stays registered over the new data. Resetting the view clears the effects, yet the fields keep pointing at them, so the model still believes an edit is open.

I want the model to hold one explicit edit in progress, and to have that edit know its target by identity. Rows and columns already carry an ID, which the presenters use for routing actions, so nothing new is needed from the table library. At commit I look up what stands at the given position now and compare its ID with the remembered one. In the example the remembered row ID is 11 and the one found is 12, so the value is not sent. If nothing moved, both are 11, the column IDs match as well, and the same action goes to the page with the same value.

I keep the IDs as plain objects and compare them with object.Equals. That is independent of their concrete type and costs a boxing or two per edit, which does not matter at the speed of a person typing. Comparing row and column references would also be possible, but it would rely on the collections handing out the same instance every time, and the ID states the intent more clearly.

Following the moved row and committing to its new position looks friendlier at first. The column commit action only carries the new value and the cell commit only passes it as a parameter, so the model has no way to tell the page to write somewhere else. Redirecting would mean changing those actions and the page as well. Losing one typed value is a smaller harm than silently overwriting a neighbouring cell, so I discard it.

I also considered ending the edit as soon as a row or column change comes in. Some operations probably raise several changes in a row and pass through states where the target is briefly elsewhere, and an eager check would throw away an edit that is perfectly valid a moment later. Checking once, at commit, judges only the final state. A change of source is different: IDs from two sources may well coincide, so an ID comparison alone is not enough there. The setter therefore ends the edit outright, and a later commit finds no open edit and is discarded.

Two fields for two kinds of effect are one too many, since the view offers a single editing value. With one open edit, beginning another ends the former first. Today a second begin without a cancel or commit in between leaves the first effect registered with stale text until removal by type cleans both up. It also means that cancelling ends whichever edit is open, regardless of kind, which suits a grid with one editor. It is worth checking that the grid always finishes the old edit before it begins the next.

The order of work in a commit stays important. The edit ends before the action goes to the page, as the effects are removed first today, so whatever the action does to the rows no longer meets an open edit. When the value is discarded, the present code returns without asking for a redraw, although the effect has just been taken off. Cancelling does ask for one, and I give every discarded commit the same treatment, including the case where there is no current comparison.

Resetting the view should end the edit before the effects are cleared. The removal then acts on an effect that is still registered, and when the data source is set to null afterwards there is no edit left to end. In the source setter I end the edit before the old handlers are detached, and only when the source really differs, so assigning the same source again does not interrupt the user.

One small behaviour needs care. The column begin reads the name through a null-conditional access, so it tolerates a missing column object. I keep that tolerance when taking the column ID: a null on both sides compares equal and the commit goes ahead as it does now. For cells the row and column are read directly, because the cell has just been confirmed to exist. Both begin methods still return the current text, or an empty string for null.

From outside, the model keeps its shape. The snapshot model reads the data source, its columns, its rows and their sort and count, and none of those accessors change their result. The overridden edit methods keep their signatures. The one thing a caller could notice is that a commit with no preceding begin is now discarded; I take it that the grid always pairs the two, since begin is what supplies the editor's text.

Tests should pin down the cell case first: begin on a row, remove the one above it, commit at the old position, and expect no action to reach the page but a redraw. The same belongs to a header whose column is replaced at its index. Next come switching the source and resetting the view with an editor open, both expecting no edit effect left and a following commit ignored. A plain begin, type and commit should still send exactly one action with the typed value, and two begins in a row should leave one effect, carrying the second text.

@@ -35,9 +35,9 @@
 		// Store grid scheme highlight
 		private readonly GridSchemeHighlight _gridSchemeHighlight;
 
-		// Store effects
-		private ColumnEditEffect _columnEditEffect;
-		private CellEditEffect _cellEditEffect;
+		// The edit in progress, null while no edit is open. Its effect stays registered for as
+		// long as this field is set.
+		private EditSession _editSession;
 
 		// Constructor
 		public GridViewModel()
@@ -86,6 +86,10 @@
 			{
 				if (!object.Equals(_dataSource, value))
 				{
+					// An open edit belongs to the old source. IDs of two sources may coincide, so
+					// the edit ends here and can not be committed to the new source.
+					CloseEditSession();
+
 					// New data source assigned
 					// First detach if needed
 					if (_dataSource != null)
@@ -165,7 +169,8 @@
 		// Method called to reset the view
 		public void ResetView()
 		{
-			// Clear the effects, then detach the grid view and the data source
+			// End an open edit, clear the effects, then detach the grid view and the data source
+			CloseEditSession();
 			ClearAllEffects();
 			// The grid view is cleared before the data source. Its setter already nulls the data
 			// source when a grid view was set, and the explicit DataSource reset covers the case
@@ -359,40 +364,35 @@
 			if (!_dataSource.ContainsColumn(column))
 				return string.Empty;
 
-			string contentText = _dataSource.Columns[column]?.Name;
+			Column target = _dataSource.Columns[column];
+			string contentText = target?.Name;
 			// A null or empty column name is returned as an empty string, so the editor always
 			// starts with non-null text.
 			contentText = string.IsNullOrEmpty(contentText) ? string.Empty : contentText;
 
-			var effect = new ColumnEditEffect(this);
-			// The edit effect is registered before its text is set. EditingValueChanged updates
-			// this same instance through the stored field.
-			ColumnHeaderEffects.Add(effect);
-			_columnEditEffect = effect;
-
-			_columnEditEffect.SelectText = contentText;
+			OpenEditSession(new EditSession(target, new ColumnEditEffect(this)), contentText);
 			return contentText;
 		}
 
 		public override void CancelColumnEdit(ITextGridView view, int column)
 		{
-			// Removing by type drops every column edit effect, not just the one stored in the
-			// field.
-			ColumnHeaderEffects.Remove<ColumnEditEffect>();
-			_columnEditEffect = null;
+			// End the edit, which also removes its effect
+			CloseEditSession();
 			InvalidateAll();
 		}
 
 		public override void CommitColumnEdit(ITextGridView view, int column, string value)
 		{
-			ColumnHeaderEffects.Remove<ColumnEditEffect>();
-			_columnEditEffect = null;
-
-			if (_dataSource == null)
+			// The edit ends here, whether its value is used or not
+			var session = CloseEditSession();
+
+			// The value is discarded when another column has taken this position since the editor
+			// was opened. The redraw takes the edit highlight off the grid.
+			if (!IsEditedColumn(session, column))
+			{
+				InvalidateAll();
 				return;
-
-			if (!_dataSource.ContainsColumn(column))
-				return;
+			}
 
 			CmdActionEditColumnCommit actionEditColumnCommit = new CmdActionEditColumnCommit()
 			{
@@ -415,20 +415,16 @@
 			string contentText = _dataSource[row, column];
 			contentText = string.IsNullOrEmpty(contentText) ? string.Empty : contentText;
 
-			var effect = new CellEditEffect(this);
-			CellEffects.Add(effect);
-			_cellEditEffect = effect;
-
-			_cellEditEffect.SelectText = contentText;
+			var session = new EditSession(_dataSource.Rows[row], _dataSource.Columns[column], new CellEditEffect(this));
+			OpenEditSession(session, contentText);
 			return contentText;
 
 		}
 
 		public override void CancelCellEdit(ITextGridView view, int row, int column)
 		{
-			// Remove the edit effect
-			CellEffects.Remove<CellEditEffect>();
-			_cellEditEffect = null;
+			// End the edit, which also removes its effect
+			CloseEditSession();
 
 			// Invalidate the grid to be updated
 			InvalidateAll();
@@ -436,20 +432,17 @@
 
 		public override void CommitCellEdit(ITextGridView view, int row, int column, string value)
 		{
-			// Remove the edit effect
-			CellEffects.Remove<CellEditEffect>();
-			_cellEditEffect = null;
-
-			if (_dataSource == null)
+			// The edit ends here, whether its value is used or not
+			var session = CloseEditSession();
+
+			// The typed value is discarded when the page container has no current comparison, or
+			// when another cell has taken this position since the editor was opened. The redraw
+			// takes the edit highlight off the grid.
+			if (_gridView?.PageContainer?.CompareCurrent == null || !IsEditedCell(session, row, column))
+			{
+				InvalidateAll();
 				return;
-
-			// A cell commit is dropped when the page container has no current comparison, and the
-			// typed value is discarded.
-			if (_gridView?.PageContainer?.CompareCurrent == null)
-				return;
-
-			if (!_dataSource.ContainsCell(row, column))
-				return;
+			}
 
 			CmdActionEditCellCommit actionEditCellCommit = new CmdActionEditCellCommit();
 			// The value travels as the command parameter rather than inside the action object,
@@ -459,16 +452,61 @@
 
 		public override void EditingValueChanged(ITextGridView view)
 		{
-			// Get effect object and update text
-			if (_columnEditEffect != null)
-			{
-				_columnEditEffect.SelectText = view.EditingCellValue;
-			}
-
-			if (_cellEditEffect != null)
-			{
-				_cellEditEffect.SelectText = view.EditingCellValue;
-			}
+			// Pass the typed text on to the effect of the open edit
+			_editSession?.UpdateText(view.EditingCellValue);
+		}
+
+		// Opens an edit. An edit that is still open ends first, so there is never more than one
+		// edit effect on the grid.
+		private void OpenEditSession(EditSession session, string text)
+		{
+			CloseEditSession();
+			_editSession = session;
+
+			// The effect is registered before its text is set
+			if (session.ColumnEffect != null)
+			{
+				ColumnHeaderEffects.Add(session.ColumnEffect);
+			}
+			else
+			{
+				CellEffects.Add(session.CellEffect);
+			}
+			session.UpdateText(text);
+		}
+
+		// Ends the open edit and removes its effect. Returns the ended edit, or null if none was
+		// open.
+		private EditSession CloseEditSession()
+		{
+			var session = _editSession;
+			if (session == null)
+				return null;
+
+			_editSession = null;
+			if (session.ColumnEffect != null)
+			{
+				ColumnHeaderEffects.Remove<ColumnEditEffect>();
+			}
+			else
+			{
+				CellEffects.Remove<CellEditEffect>();
+			}
+			return session;
+		}
+
+		// Checks that the column at this position is the one the edit was opened on
+		private bool IsEditedColumn(EditSession session, int column)
+		{
+			return session != null && _dataSource != null && _dataSource.ContainsColumn(column)
+				&& session.IsColumn(_dataSource.Columns[column]);
+		}
+
+		// Checks that the cell at this position is the one the edit was opened on
+		private bool IsEditedCell(EditSession session, int row, int column)
+		{
+			return session != null && _dataSource != null && _dataSource.ContainsCell(row, column)
+				&& session.IsCell(_dataSource.Rows[row], _dataSource.Columns[column]);
 		}
 
 		// An action performed by the user in the grid
@@ -541,5 +579,58 @@
 		}
 
 		#endregion
+
+		#region EditSession
+
+		// An edit in progress. The target is remembered by ID, because the position of a row or
+		// column can change while the editor is open.
+		private sealed class EditSession
+		{
+			private readonly object _rowID;
+			private readonly object _columnID;
+
+			// Edit of a column header, which has no row
+			public EditSession(Column column, ColumnEditEffect effect)
+			{
+				_columnID = column?.ID;
+				ColumnEffect = effect;
+			}
+
+			// Edit of a single cell
+			public EditSession(Row row, Column column, CellEditEffect effect)
+			{
+				_rowID = row.ID;
+				_columnID = column.ID;
+				CellEffect = effect;
+			}
+
+			// The effect showing the typed text. Exactly one of the two is set.
+			public ColumnEditEffect ColumnEffect { get; }
+			public CellEditEffect CellEffect { get; }
+
+			public bool IsColumn(Column column)
+			{
+				return ColumnEffect != null && object.Equals(_columnID, column?.ID);
+			}
+
+			public bool IsCell(Row row, Column column)
+			{
+				return CellEffect != null && object.Equals(_rowID, row.ID) && object.Equals(_columnID, column.ID);
+			}
+
+			public void UpdateText(string text)
+			{
+				if (ColumnEffect != null)
+				{
+					ColumnEffect.SelectText = text;
+				}
+				else
+				{
+					CellEffect.SelectText = text;
+				}
+			}
+		}
+
+		#endregion
 	}
 }
